The master's camera always frames the arena with the same narrow margin, so the arena fills about 94 % of the area the HUD leaves free. A master who wants more room around the walls, or wants the arena as large as possible, has no way to ask for it.

Let whoever requests the master framing or the plain master view size choose how much of the available space the arena takes, from half of it up to all of it. Requests outside that range should settle on the nearest limit. Anyone who expresses no preference must get exactly today's framing.

The master's margin is fixed in two places today. `MasterFraming` takes the smaller of the two safe-area-to-arena ratios and multiplies it by the constant `MasterArenaFill`, which is 0.9433963. `MasterViewSize` takes the binding extent and multiplies it by a literal 1.06. These are the same margin seen from opposite sides, since one over 1.06 is roughly 0.9434. Neither method accepts anything that would alter it, so the breathing room is a decision the geometry makes for every caller.

I want the share to be an input, and the share is the right unit because the framing already thinks in it. A margin in metres would be the other candidate, but the existing scale is a ratio times a fill, and a metre margin would need a different formula for each axis. It would also not reproduce the present default without a special case. With a share, the only thing that changes in `MasterFraming` is the last factor of the product.

Both methods therefore take a trailing optional argument, `arenaFill`, that defaults to `MasterArenaFill`. The camera rig calls `MasterFraming` with just the arena and the layout, and those calls keep compiling and keep their result. A settable static default would be less work for callers, but it would put mutable state into a class of pure functions and make one caller's preference leak into another's framing.

The share needs limits. Above 1 the arena would spill out of the safe area, which contradicts the promise that the whole arena is framed there. Close to 0 the arena shrinks to a speck, and in `MasterViewSize`, where the share becomes a divisor, zero would give an infinite size. I bound it to 0.5 through 1 with `ClampMasterArenaFill`, which clamps silently in the same way as `ClampChallengerWidth` does for the challenger's width. The limits are public constants so that a control offering this choice can use the same range.

`MasterViewSize` needs some care with floats. Replacing 1.06 by one over the fill looks tidier, but the two may differ in the last bit, and the default is supposed to be exactly what it is now. So I keep the literal and scale it by `MasterArenaFill` divided by the clamped share. When the share is the default, that quotient is exactly 1 and the factor remains 1.06f.

Take an 800x450 safe area and a 1600x900 arena. Both ratios are 0.5, so the scale today is about 0.4717 and the arena covers roughly 755 by 425 units of the safe area. With no third argument the new code gives the same. With a share of 0.8 the scale is 0.4, the arena covers 640 by 360, and 80 units stay free on the left and right and 45 above and below. A share of 1.5 is clamped to 1, and the arena spans the full 800 by 450.

For `MasterViewSize`, the same arena with an aspect of 0.5625 gives 1696 by 954 today and also under the new default. A share of 0.8 turns the factor into 1.25 and the view into about 2000 by 1125. A share of 0.2 is raised to 0.5, the factor becomes 2, and the view is about 3200 by 1800. The floor of 0.0001 on the framing scale still follows the multiplication, so a zero safe area is handled the same for every share.

The comments have to follow: `MasterArenaFill` becomes the default share rather than the only one, and the margin in `MasterViewSize` is no longer fixed. Tests should pin that omitting the share equals passing `MasterArenaFill`, exactly and for both methods. They should also check that 0.8 gives the sizes above within a small tolerance, and that values below 0.5 and above 1 match the results at those limits.

@@ -27,8 +27,17 @@
         ResponsiveHudLayout.For(new Vector2f(1600f, 900f), false, MasterTool.Possess, 2, 0, 0f).World.Height
         / ResponsiveHudLayout.For(new Vector2f(1600f, 900f), false, MasterTool.Possess, 2, 0, 0f).World.Width;
 
-    /// <summary>The share of the safe area the whole arena fills in the master framing.</summary>
+    /// <summary>
+    /// The default share of the safe area the whole arena fills in the master framing, used when the caller asks for
+    /// no other.
+    /// </summary>
     public const float MasterArenaFill = 0.9433963f;
+
+    /// <summary>The smallest share a caller can ask for: the arena fills half of the safe area.</summary>
+    public const float MasterMinArenaFill = 0.5f;
+
+    /// <summary>The largest share a caller can ask for: the arena reaches the safe area's edges.</summary>
+    public const float MasterMaxArenaFill = 1f;
 
     /// <summary>
     /// The challenger's view size: its height is the clamped reference width at the reference aspect, its width
@@ -42,25 +51,34 @@
         return new Vector2f(height / aspect, height);
     }
 
-    public static Vector2f MasterViewSize(FloatRect arena, float aspect)
+    /// <summary>
+    /// The master's plain view size at the given aspect: the whole arena filling <paramref name="arenaFill"/> of the
+    /// view on the axis that binds, clamped to the master's band.
+    /// </summary>
+    public static Vector2f MasterViewSize(FloatRect arena, float aspect, float arenaFill = MasterArenaFill)
     {
-        // One uniform scale fits both axes with a fixed breathing margin — whichever axis binds.
-        float unit = MathF.Max(arena.Width, arena.Height / aspect) * 1.06f;
+        // The default share makes the quotient exactly 1, so its margin stays 1.06. A share of 0.8
+        // gives 1.25.
+        float margin = 1.06f * (MasterArenaFill / ClampMasterArenaFill(arenaFill));
+        // One uniform scale fits both axes with the breathing margin — whichever axis binds.
+        float unit = MathF.Max(arena.Width, arena.Height / aspect) * margin;
         return new Vector2f(unit, unit * aspect);
     }
 
     /// <summary>
-    /// The master framing: the whole arena scaled into the layout's safe area (filling <see cref="MasterArenaFill"/>
-    /// of it), with the view sized to the whole world viewport and shifted so the arena's centre lands on the safe
-    /// area's centre.
+    /// The master framing: the whole arena scaled into the layout's safe area (filling <paramref name="arenaFill"/>
+    /// of it, clamped to the master's band), with the view sized to the whole world viewport and shifted so the
+    /// arena's centre lands on the safe area's centre.
     /// </summary>
-    public static MasterFrame MasterFraming(FloatRect arena, ResponsiveHudLayout layout)
+    public static MasterFrame MasterFraming(FloatRect arena, ResponsiveHudLayout layout,
+        float arenaFill = MasterArenaFill)
     {
         FloatRect safe = layout.SafeArea;
         FloatRect world = layout.World;
         // This is the screen units per world unit. A 800x450 safe area and a 1600x900 arena give
         // min(0.5, 0.5)·fill.
-        float framing = MathF.Min(safe.Width / arena.Width, safe.Height / arena.Height) * MasterArenaFill;
+        float framing = MathF.Min(safe.Width / arena.Width, safe.Height / arena.Height)
+            * ClampMasterArenaFill(arenaFill);
 
         // A zero safe area must not collapse the scale to zero.
         framing = MathF.Max(framing, 0.0001f);
@@ -106,6 +124,13 @@
         => Math.Clamp(widthMetres, ChallengerMinWidthMetres, ChallengerMaxWidthMetres);
 
     /// <summary>
+    /// The bounded share of the available space the arena fills for the master. The upper bound keeps the whole arena
+    /// in frame, the lower one keeps it readable.
+    /// </summary>
+    public static float ClampMasterArenaFill(float arenaFill)
+        => Math.Clamp(arenaFill, MasterMinArenaFill, MasterMaxArenaFill);
+
+    /// <summary>
     /// With no current center, the challenger camera holds the last valid one.
     /// </summary>
     public static Vector2f HoldLastChallengerCenter(Vector2f? lastValid, Vector2f? current)
